When saving a sales account document fails, the user gets the failure warning but both grids have already lost their blank rows. Nothing is left to type into, although the document still needs correcting, and the focus may no longer be on the row being worked on.

After a failed save, the goods grid and the receive-note grid should again offer as many blank rows as when adding or editing starts. Focus should return to the row the user was on in each grid, or to the first row if that row was blank and is gone. Successful saves, adding, editing and the messages stay as they are.

The form works on the idea that there are always spare lines to type into. Starting a new document appends ten blank goods rows and six blank receive-note rows, and starting an edit appends the same numbers. The comment beside the first of these says that DoSave removes any that stay blank, and the note at the top of the class says the same: the blank rows are stripped first, then the save runs.

That order is fine as long as the save succeeds. When result.Success is false, the present code does exactly one thing: it shows the warning "保存失败!". The stripping has already happened on the live tables by then, so the user is told to try again while looking at grids that hold only the filled rows. A correction that needs one more goods line first requires inserting a row by hand, which the form spares the user everywhere else.

An example makes it concrete. Take a new document whose grids hold only the padding, with three goods rows and one receive-note row filled in. Before the save the goods grid shows ten rows and the receive-note grid six. After a failed save under the present lines they show three and one. With the change they show thirteen and seven: the filled rows plus ten and six fresh blanks. If the second attempt also fails, the blanks are stripped once more and then replaced, so the counts are again thirteen and seven and do not grow with each attempt.

I considered avoiding the loss altogether, by stripping the blanks from a copy of the data or only after a successful save. The save data is built from the current business DataSet, and the checks before it probably rely on the blanks being gone, so moving the stripping would alter what reaches the business layer. Putting blanks back on the failure path leaves the saving sequence alone and touches only the case that is awkward today.

The padding is currently spelled out as sixteen consecutive calls in DoAdd and sixteen more in DoEdit. A third copy in DoSave would be the quickest way, but then three places would have to agree on the numbers ten and six. I prefer to put the two counts in constants and the appending in one private method, AppendBlankRows, which all three callers share. It makes the same CreateOneDetail calls with index 0, goods rows first and receive-note rows after, so adding and editing produce what they do now.

I keep the focus reset out of that method. DoAdd and DoEdit set both grids to row 0 after the padding, which is right when an entry session starts, and those lines stay where they are. After a failed save row 0 is the wrong answer, because the user was probably in the middle of something further down. Appending moves focus to the last row, as the comment in DoAdd states, so the failure path has to place it deliberately.

Remembering the focused row handle as a number is not enough, because the stripping shifts rows. Suppose the user fills the first and third goods rows, leaves the second blank, and stands on the third, which is handle 2. After the stripping that row is at handle 1, and after the padding handle 2 is the first fresh blank. Restoring the number would put the user on an empty line. So I remember the DataRow itself and look it up again afterwards; in this example the lookup finds it at handle 1.

The moment of remembering matters too. I take both focused rows immediately after the summary validation and before the first loop over the goods table, so the references are read while the blanks still exist. The call to GetDataRow with the focused handle is the usual way to get from a grid view to its table row. If a grid has no focused data row, I expect a null reference there, and the lookup treats that as nothing to find.

If the remembered row was itself a blank, it is no longer in the table and no handle matches. The lookup then falls back to row 0, the same starting point that adding and editing use. Row 0 exists in that case, since the padding has just been appended. The focused column is not restored: creating a row probably moves it to the first visible column, and I accept that, because finding the right line is what counts for continuing the entry.

I do the padding before showing the warning, so the grids are already usable when the message is dismissed. The text of the warning does not change, and the success branch is not involved at all. If the save throws instead of returning an unsuccessful result, the exception travels as it does now and no padding happens; catching it here would change error handling, which is a separate matter. Any check that stops the method between the stripping and the save also keeps its present behaviour.

For the rest of the program nothing changes in shape. CreateOneDetail keeps its signature, and the other part of this form, which calls it for gvDetail with index 1 to insert a row, is unaffected. The new members are private. The class description at the top does need a word about the failure path, because it currently speaks only of what happens on success.

A test should make the business layer return an unsuccessful result and then check the row counts in both tables, thirteen and seven for the example above, and repeat the attempt to show that they do not accumulate. A second case should use the skipped middle row and check that the focused goods row is still the same DataRow, and a third should start on a blank row and expect handle 0. It is also worth pinning that adding a document still gives ten and six extra rows with focus on the first, and that a successful save leaves no blanks behind.

@@ -3,7 +3,8 @@
  * grid and attachments, all bound to the business layer's current DataSet. DoAdd and DoEdit pad
  * both grids with blank rows. Cell edits drive the per-row amounts and then the header total.
  * DoSave first strips the blank rows, then saves through the business layer. On success it posts
- * attachments under the returned document number and rebinds the summary row. The double-click and
+ * attachments under the returned document number and rebinds the summary row. On failure it pads
+ * both grids again and returns to the rows that had focus. The double-click and
  * button-state overrides decide whether the grids and editors can be edited, from DataChanged and
  * the configured double-click mode.
  */
@@ -30,6 +31,11 @@
         /// Report engine object, created together with the form.
         /// </summary>
         private grproLib.GridppReport Report = new grproLib.GridppReportClass();
+        /// <summary>
+        /// Numbers of blank rows offered for direct entry in the goods and receive-note grids.
+        /// </summary>
+        private const int BlankDetailRows = 10;
+        private const int BlankReceiveNoteRows = 6;
 
         #region Constructor
         /// <summary>
@@ -235,24 +241,8 @@
                      
             SetEditorBindingValue(txtRate, "1");
             SetEditorBindingValue(txtProfit, "1");
-            // Appends ten blank goods rows and six blank receive-note rows for direct entry.
-            // DoSave removes any of them that stay blank.
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvReceiveNote, 0); 
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
+            // Blank rows for direct entry. DoSave removes any of them that stay blank.
+            AppendBlankRows();
             // Appending moves focus to the last row, so focus is reset to the first row of each
             // grid.
             gvReceiveNote.FocusedRowHandle = 0;
@@ -264,24 +254,8 @@
         public override void DoEdit(IButtonInfo sender)
         {
             base.DoEdit(sender);
-            // Editing pads the loaded rows with the same ten goods and six receive-note blank rows
-            // as DoAdd.
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0);
-            CreateOneDetail(gvDetail, 0); 
-            CreateOneDetail(gvReceiveNote, 0); 
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
-            CreateOneDetail(gvReceiveNote, 0);
+            // Editing pads the loaded rows with the same blank rows as DoAdd.
+            AppendBlankRows();
             gvReceiveNote.FocusedRowHandle = 0;
             gvDetail.FocusedRowHandle = 0;              
         }
@@ -296,6 +270,10 @@
             UpdateTotalAmount();
 
             if (!ValidatingSummaryData(_BLL.CurrentBusiness.Tables[tb_Account.__TableName])) return;
+            // The focused rows are remembered as DataRows, because stripping the blank rows below
+            // shifts the row handles.
+            DataRow focusedDetail = gvDetail.GetDataRow(gvDetail.FocusedRowHandle);
+            DataRow focusedNote = gvReceiveNote.GetDataRow(gvReceiveNote.FocusedRowHandle);
             for (int i = 0; i < _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName].Rows.Count; i++)
             {
                 DataRow row = _BLL.CurrentBusiness.Tables[tb_AccountDetail.__TableName].Rows[i];
@@ -364,7 +342,40 @@
 
                 Common.Msg.ShowInformation("保存成功!");
             }
-            else Common.Msg.Warning("保存失败!");
+            else
+            {
+                // The blank rows are already stripped, so both grids are padded again for further
+                // entry before the user is warned.
+                AppendBlankRows();
+                FocusDetailRow(gvReceiveNote, focusedNote);
+                FocusDetailRow(gvDetail, focusedDetail);
+                Common.Msg.Warning("保存失败!");
+            }
+        }
+        /// <summary>
+        /// Appends the blank entry rows to both grids. Focus is left on the last rows.
+        /// </summary>
+        private void AppendBlankRows()
+        {
+            for (int i = 0; i < BlankDetailRows; i++)
+                CreateOneDetail(gvDetail, 0);
+            for (int i = 0; i < BlankReceiveNoteRows; i++)
+                CreateOneDetail(gvReceiveNote, 0);
+        }
+        /// <summary>
+        /// Focuses the given row, or the first row when the grid no longer holds it.
+        /// </summary>
+        private void FocusDetailRow(GridView gridView, DataRow row)
+        {
+            for (int i = 0; i < gridView.RowCount; i++)
+            {
+                if (row != null && gridView.GetDataRow(i) == row)
+                {
+                    gridView.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            gridView.FocusedRowHandle = 0;
         }
         /// <summary>
         /// 取消编辑操作。
